Each row in the marketing status window can only show a line of text and, once the host sets ShowClose, a close link. It gives no visual cue whether a task is still waiting, running, finished or failed. A failed task looks the same as one that succeeded unless the wording makes the difference obvious, and the empty strip left of the message is unused. Each row should carry a visible task state: a coloured marker in that left strip and a highlighted message when the task fails. A finished task, whether it succeeded or failed, should offer its close link without the host having to set it separately.

Right now the control holds two labels. lblMessage sits at x 26 and is anchored left and right. lblClose is a hand-cursor label on the right that starts invisible and only appears when ShowClose is set to true. Message reads and writes lblMessage.Text, and ShowClose stores the flag and toggles lblClose.Visible. The control keeps no notion of what stage a task is at, so the host has to express everything through the message text and remember to call ShowClose when the work ends. The summary on ShowClose says the close button shows after the task completes. That reads like a state the control ought to know about, but it has no such state.

The fix I want is a task state on the row itself. I'll add a small public enum next to the control with Waiting, Running, Succeeded and Failed, plus a Status property on uc_PostMarketingStatusItem. Callers have to name these values, so they have to be public. A plain bool such as IsFailed would cover only one distinction. A free-form colour property would push the meaning back onto every host. An enum keeps the four stages explicit, and each caller sets one value instead of working out colours.

The visible part goes into the 26-pixel gap to the left of lblMessage, which nothing uses today. I'll add a third designer-style label, lblStatus. It shows a single "●" at location (3, 18) with size 20 by 20, centred, in the same 宋体 9.75 font as the message. Its TabIndex is 2, after the existing 0 and 1. The y of 18 and the height of 20 match lblClose, so the marker and the close link line up vertically in the 57-pixel row. The label gets the same field, construction, property block and Controls.Add treatment the other two labels get in InitializeComponent, so the layout code keeps the style it already has.

ApplyStatus maps each state to colours. Running uses the same blue as lblClose, FromArgb(13, 93, 156), so the running colour matches the link colour already in the row. Succeeded gets a plain green. Failed gets a dark red on the marker and also on lblMessage, so a failure stands out even if a user skims the text. Waiting, the default, gets grey. For every state except Failed I reset the message colour with ResetForeColor rather than setting ControlText. That way lblMessage goes back to inheriting its colour from the parent, exactly as it does now, and moving from Failed back to another state undoes the red properly.

The other decision is how Status and ShowClose interact. The ShowClose comment already says the close link belongs to finished tasks, so the Status setter sets ShowClose to true for Succeeded and Failed and to false for Waiting and Running. It goes through the ShowClose property rather than touching lblClose directly, so the getter and the label visibility always agree. ShowClose stays a public, writable property and its behaviour does not change. A host that never touches Status keeps full manual control of the link, as it has today.

One ordering case needs a note. In an object initializer like { ShowClose = true, Status = PostMarketingItemStatus.Running }, Status runs second and hides the link again. I think that is the right result, because a running task should not offer close. It does mean Status wins whenever both are set, and I'll say so in the property's summary. The reverse order, Status = Running followed by ShowClose = true, leaves the link visible, which lets a host deliberately allow closing a running row.

Construction needs some care. The status field defaults to Waiting, and the designer block already gives lblStatus grey. I still call ApplyStatus from the constructor after InitializeComponent, so the visuals come from the one mapping and not from two places that could drift apart. ApplyStatus does not touch ShowClose, so a freshly built row still has the close link hidden, as now.

Here are two concrete cases. Today, new uc_PostMarketingStatusItem { Id = "a0", Message = "任务0" } gives a white bordered row with "任务0" at x 26, an empty strip to its left and no close link. After the change, the same initializer gives the same row with a grey dot in that strip, still no close link, and ShowClose still reads false. Setting Status = Failed on that row today is impossible. After the change, it turns the dot and the message text dark red, shows "关闭", and ShowClose reads true. Setting Status = Running afterwards turns the dot blue, returns the message to its inherited colour, and hides the link again.

The callers I know of keep working unchanged. The status box sets Message and keeps a list of items. The examples build items with object initializers from query results. The tests create items with Id and Message only. None of these name Status, so they all get the Waiting default and look the same apart from the grey marker. The close click handler and its reliance on the hosting PostMarketingStatusBox stay as they are. The file's header comment, which describes the row as a message label plus a close link, needs a short addition about the status marker so it stays accurate.

A test should check that a new item reports Waiting and ShowClose false. Setting Succeeded and Failed should each make ShowClose true. Setting Running after Failed should make ShowClose false again. Setting ShowClose = true after Status = Running should be respected. Colour checks on private labels are awkward from outside, so the test should mostly pin down the Status and ShowClose contract. The existing helper that builds items with Id and Message can simply gain these cases.

The work touches six spots, all tied to this one feature: the header comment and the new enum beside the class, the new field pair, the constructor call, the Status property with ApplyStatus next to ShowClose, the lblStatus creation at the top of InitializeComponent, and the lblStatus layout block with its Controls.Add.

@@ -1,6 +1,6 @@
 /*
- * One bordered row in the marketing status window: a message label plus a close link that stays
- * hidden until ShowClose is set.
+ * One bordered row in the marketing status window: a status marker, a message label and a close
+ * link that stays hidden until ShowClose is set or the task reaches a finished Status.
  */
 using System;
 using System.Windows.Forms;
@@ -8,17 +8,31 @@
 namespace UI.CustomControls
 {
     /// <summary>
+    /// 快速营销任务的状态
+    /// </summary>
+    public enum PostMarketingItemStatus
+    {
+        Waiting,
+        Running,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
     /// 快速营销状态窗口中的一行任务
     /// </summary>
     public class uc_PostMarketingStatusItem : UserControl
     {
         private Label lblMessage;
         private Label lblClose;
+        private Label lblStatus;
         private bool showClose;
+        private PostMarketingItemStatus status = PostMarketingItemStatus.Waiting;
 
         public uc_PostMarketingStatusItem()
         {
             InitializeComponent();
+            ApplyStatus();
         }
 
         /// <summary>
@@ -45,6 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// 任务状态，决定左侧状态标记的颜色；成功或失败时显示关闭按钮，等待或执行中时隐藏
+        /// （设置 Status 会覆盖之前设置的 ShowClose）
+        /// </summary>
+        public PostMarketingItemStatus Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                ApplyStatus();
+                ShowClose = value == PostMarketingItemStatus.Succeeded || value == PostMarketingItemStatus.Failed;
+            }
+        }
+
+        private void ApplyStatus()
+        {
+            switch (status)
+            {
+                case PostMarketingItemStatus.Running:
+                    lblStatus.ForeColor = System.Drawing.Color.FromArgb(13, 93, 156);
+                    lblMessage.ResetForeColor();
+                    break;
+                case PostMarketingItemStatus.Succeeded:
+                    lblStatus.ForeColor = System.Drawing.Color.Green;
+                    lblMessage.ResetForeColor();
+                    break;
+                case PostMarketingItemStatus.Failed:
+                    lblStatus.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+                    lblMessage.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+                    break;
+                default:
+                    lblStatus.ForeColor = System.Drawing.Color.Gray;
+                    lblMessage.ResetForeColor();
+                    break;
+            }
+        }
+
         private void lblClose_Click(object sender, EventArgs e)
         {
             // Removal is left to the hosting PostMarketingStatusBox. Outside such a form the click
@@ -58,6 +110,7 @@
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.lblClose = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -86,12 +139,24 @@
             this.lblClose.Visible = false;
             this.lblClose.Click += new System.EventHandler(this.lblClose_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("宋体", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblStatus.ForeColor = System.Drawing.Color.Gray;
+            this.lblStatus.Location = new System.Drawing.Point(3, 18);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(20, 20);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.Text = "●";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // uc_PostMarketingStatusItem
             // 
             this.BackColor = System.Drawing.Color.White;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblClose);
+            this.Controls.Add(this.lblStatus);
             this.Name = "uc_PostMarketingStatusItem";
             this.Size = new System.Drawing.Size(806, 57);
             this.ResumeLayout(false);
